Deleting a pay class from the management form safely takes several separate helper calls: ask whether the code is in use, delete it, and for a primary class also pass the delete on to the item dictionary. Nothing ties these together, so a caller that forgets the check or ignores one false result can remove a class still in use or leave the two dictionaries out of step. Please offer a guarded delete for both class levels that keeps the steps in order and reports how far it got. The existing helpers must keep behaving as they do.

The delete helpers here are thin wrappers. DeletePrimaryClass casts its first argument to PayclassDictBLL and returns whatever DelPayPrimaryClass returns. DeleteSecondClass does the same through PayproDictBLL, and SyncDeletePrimaryClass sends the primary code to PayproDictBLL as a third, independent call. The comment on IsPrimaryClassUsed says outright that the delete does not make the in-use check and that any guard belongs to the caller. The header comment says the same in general terms: the callers own the order of calls.

That division suits setting a property, where order rarely matters. It suits a delete much less well. For a primary class the right sequence has three steps, each returning a bool with a different meaning, and true from the first is a reason to stop while true from the other two is a reason to go on. Any handler that wants to delete has to reproduce that by hand, and nothing in the signatures hints that the steps belong together.

The first thing I settle is whether to put the check inside DeletePrimaryClass itself. I decide against it. Its result is documented as the unchanged bool from DelPayPrimaryClass, and a false would then mean either that the class is in use or that the delete failed. A caller may also deliberately ask the user and delete anyway, which I would silently break. So the existing helpers stay as they are, and the guarded operation sits beside them as something a caller chooses.

The second decision is what the guarded operation returns. A bool is too narrow, because there are four distinct endings for a primary class: it was in use, the delete returned false, the delete worked but the sync returned false, or everything returned true. Those call for different messages, and one of them leaves data half changed. I use a small enum, ClassDeleteOutcome, nested in the form class so that it stays with its only users and remains internal.

I order the members by how far the sequence got, with InUse first. That makes the default value of the enum one in which nothing has been deleted, which is the harmless reading if a variable is ever left unassigned. Deleted comes last and is returned only when every step that applies has returned true.

DeletePrimaryClassIfUnused takes the PayclassDictBLL, the PayproDictBLL and the code, all as object, in keeping with the loose typing around it. The casts move to the top. With separate helpers, a wrong object handed to SyncDeletePrimaryClass throws InvalidCastException only when that call is reached, by which time the class is already gone. Casting all three arguments before the first business call means that such a mistake costs nothing in the data.

Null needs one further thought. A null passes a reference cast, so a null PayproDictBLL would get through the casts, let the delete happen and then fail at the sync. That is exactly the half-finished state I want to avoid, so I throw ArgumentNullException for that argument up front. A null PayclassDictBLL needs no such test, because the in-use question is the first call made on it and fails before any delete.

Take a code "03" that is in use. Today DeletePrimaryClass with "03" goes straight to DelPayPrimaryClass and hands back its bool, with no regard to usage. Under the new helper the in-use call returns true, the result is InUse, and neither the delete nor the sync is called. The caller can then tell the user why nothing happened without having asked the question separately.

Now take "07", which is not in use, where the delete returns true and the sync returns false. With the present helpers the caller receives true from one call and false from another, and must remember that the class no longer exists. The new helper returns SyncFailed for that case. If the delete itself returns false, the answer is DeleteFailed and the sync is never tried, so the item dictionary is not told of a delete that did not take place.

SyncFailed is easy to mistake for a plain failure, and a screen that skips its refresh on failure would go on showing a class that has been removed. I therefore add IsClassRemoved, which answers true for both SyncFailed and Deleted and false for the other two. It keeps that judgement next to the definition of the outcomes and saves each handler from writing its own comparison.

There is one uncertainty about the sync result. SyncDelPayPrimaryClass may return false merely because there were no matching items to remove, rather than because something went wrong; I still have to check that in the business layer. The enum comment therefore says only that the sync call returned false. A caller can choose to treat it mildly, and the outcome remains accurate under either meaning.

The second level is simpler. Both its in-use question and its delete live on PayproDictBLL, and there is no sync helper for it, so DeleteSecondClassIfUnused takes two arguments and can only end in InUse, DeleteFailed or Deleted. I share the enum instead of defining a smaller one, because a handler that reports the result can then treat both levels alike. The comment on the helper states that SyncFailed never comes back from it.

I do not claim more safety than this gives. The check and the delete remain two calls, so another workstation could start using a class between them, and closing that gap would need a transaction in the business layer. An exception from the sync still reaches the caller after the delete, as it does with separate calls. Two comments need correcting as well: the header, which says that every helper makes one cast and one call, and the note on IsPrimaryClassUsed about who supplies the guard.

Tests should pin down the sequence more than the values. For the primary level I want the four outcomes, with proof that an in-use code triggers no delete and that a failed delete triggers no sync, plus a null or wrongly typed second dictionary that throws while the class survives. For the second level the three outcomes suffice, and IsClassRemoved needs one assertion per member. UCPayout opens the form through its parameterless constructor, and that path is untouched; moving the delete handlers over to the guarded calls can follow separately.

@@ -1,12 +1,16 @@
 /*
  * Wraps single WinForms, DSkin and business-layer operations as static methods on FrmPayClassMgt
  * that take loosely typed object arguments and cast them to the real type at the point of use.
- * Each helper does one cast and then one property read or write, event subscription, or method
- * call, and passes the result back boxed as object or as a value type. The form's other partial
+ * Most helpers do one cast and then one property read or write, event subscription, or method
+ * call, and pass the result back boxed as object or as a value type. The form's other partial
  * parts are the callers. They pass controls, BLL instances and strings into these helpers, chain
  * their outputs (such as a background render object or a resolved type handle) into later helpers,
  * and own the order of calls. No helper keeps state, so a wrong argument type fails only at its
  * own cast, with an InvalidCastException.
+ *
+ * DeletePrimaryClassIfUnused and DeleteSecondClassIfUnused are the exception. They own the order
+ * of the in-use check, the delete and, for a primary class, the sync call. They make every cast
+ * before the first of those calls and report how far they got as a ClassDeleteOutcome.
  */
 using DSkin.Controls;
 using ICommon;
@@ -23,6 +27,27 @@
     public partial class FrmPayClassMgt : FrmBase
     {
         /// <summary>
+        /// Tells how far a guarded class delete got. The members follow the order of the steps, so
+        /// the default value is one where nothing was deleted.
+        /// </summary>
+        internal enum ClassDeleteOutcome
+        {
+            /// <summary>The class is in use, so no delete was tried.</summary>
+            InUse,
+
+            /// <summary>The delete call returned false, so no sync was tried.</summary>
+            DeleteFailed,
+
+            /// <summary>
+            /// The primary class was deleted, but the sync call on PayproDictBLL returned false.
+            /// </summary>
+            SyncFailed,
+
+            /// <summary>Every step that applies to the class level returned true.</summary>
+            Deleted
+        }
+
+        /// <summary>
         /// Runs once, before the first instance of FrmPayClassMgt is created or any of its static
         /// members is used, and calls eQu7IVj2RByeXE0mruHb at that moment.
         /// </summary>
@@ -132,7 +157,8 @@
         internal static bool IsPrimaryClassUsed(object a, object c)
         {
             // Only asks whether the code is in use. DeletePrimaryClass does not call this check
-            // itself, so any guard before a delete has to be made by the caller.
+            // itself, so a caller of that helper has to make the guard. DeletePrimaryClassIfUnused
+            // makes the check on its own.
             return ((PayclassDictBLL)a).PayPrimaryClassIsUsed((string)c);
         }
 
@@ -154,6 +180,42 @@
             return ((PayclassDictBLL)a).DelPayPrimaryClass((string)c);
         }
 
+        /// <summary>
+        /// Deletes a primary class only if it is not in use, then passes the delete on to
+        /// PayproDictBLL. a is the PayclassDictBLL, c the PayproDictBLL and e the class code. The
+        /// check and the delete are separate calls, not one transaction.
+        /// </summary>
+        internal static ClassDeleteOutcome DeletePrimaryClassIfUnused(object a, object c, object e)
+        {
+            // All casts come first, so a wrong argument type throws before anything is deleted.
+            PayclassDictBLL classBll = (PayclassDictBLL)a;
+            PayproDictBLL proBll = (PayproDictBLL)c;
+            string code = (string)e;
+
+            // A null passes the cast and would otherwise fail only after the class is gone.
+            if (proBll == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+
+            if (classBll.PayPrimaryClassIsUsed(code))
+            {
+                return ClassDeleteOutcome.InUse;
+            }
+
+            if (!classBll.DelPayPrimaryClass(code))
+            {
+                return ClassDeleteOutcome.DeleteFailed;
+            }
+
+            if (!proBll.SyncDelPayPrimaryClass(code))
+            {
+                return ClassDeleteOutcome.SyncFailed;
+            }
+
+            return ClassDeleteOutcome.Deleted;
+        }
+
         internal static void SetControlText(object a, object c)
         {
             ((Control)a).Text = (string)c;
@@ -183,12 +245,43 @@
         }
 
         /// <summary>
+        /// Second-level counterpart of DeletePrimaryClassIfUnused. Both steps go through the one
+        /// PayproDictBLL and there is no sync, so it never returns SyncFailed.
+        /// </summary>
+        internal static ClassDeleteOutcome DeleteSecondClassIfUnused(object a, object c)
+        {
+            PayproDictBLL proBll = (PayproDictBLL)a;
+            string code = (string)c;
+
+            if (proBll.PaySecondClassIsUsed(code))
+            {
+                return ClassDeleteOutcome.InUse;
+            }
+
+            if (!proBll.DelPaySecondClass(code))
+            {
+                return ClassDeleteOutcome.DeleteFailed;
+            }
+
+            return ClassDeleteOutcome.Deleted;
+        }
+
+        /// <summary>
         /// Sends the same primary-class code to PayproDictBLL that DeletePrimaryClass sends to
         /// PayclassDictBLL, so the two BLL objects each get their own call.
         /// </summary>
         internal static bool SyncDeletePrimaryClass(object a, object c)
         {
             return ((PayproDictBLL)a).SyncDelPayPrimaryClass((string)c);
+        }
+
+        /// <summary>
+        /// Tells whether the class itself is gone after a guarded delete. This includes SyncFailed,
+        /// so a caller can use it to decide whether its grid has to be reloaded.
+        /// </summary>
+        internal static bool IsClassRemoved(ClassDeleteOutcome a)
+        {
+            return a == ClassDeleteOutcome.SyncFailed || a == ClassDeleteOutcome.Deleted;
         }
 
         internal static object GetPayproData(object a)
